The gold counter on the pause HUD silently wraps to a tiny number when an addition pushes the run total past what it can hold, so a very rich player suddenly looks poor. The counter should stay at its maximum, and a warning should say how much gold was not counted.

AddGold adds the incoming amount straight onto m_unTotalGold and writes the result to the label. The field is a uint, and its own comment admits that additions past uint.MaxValue wrap around. So the overflow is known but not handled: the sum comes out small, the label shows it as if it were correct, and nothing records that anything went wrong.

I want the total to stop at uint.MaxValue, because for an addition to a running total, a full value is a far more honest answer than one near zero. A checked addition would detect the same condition, but it would throw into whatever awards the gold, which is too harsh for a HUD label. Widening the field to ulong would also avoid the wrap, but the amounts arrive as uint, and other code probably keeps gold in that type too, so the label could then drift from it. Comparing the amount with the room left, before adding, detects the overflow without overflowing itself. It also yields the uncounted part for the warning.

Take a total of 4294967290 and an addition of 10. Today the total becomes 4 and the label reads 4. With the check, the room left is 5, so the total becomes 4294967295 and the warning says that 5 of 10 were not counted. Adding 5 to the same starting total fits exactly, reaches the maximum and gives no warning. An ordinary case such as 100 plus 50 still gives 150.

A test should pin down that exact-fit boundary, the first amount beyond it, and a further addition once the total is full, which warns again unless the amount is zero. The signature of AddGold stays as it is and the label is still redrawn on every call, so callers need no change. The comments on the field and on AddGold have to describe the new limit, since the wrap-around remark stops being true.

@@ -13,8 +13,8 @@
 {
 	UIButton m_BtPause;	
 	/// <summary>
-	/// Running total shown on the gold label. It is unsigned, so additions past uint.MaxValue wrap
-	/// around in C#'s default unchecked context.
+	/// Running total shown on the gold label. AddGold holds it at uint.MaxValue instead of letting
+	/// an addition wrap around to a small number.
 	/// </summary>
 	private uint m_unTotalGold = 0;
 	private UILabel m_lbGold;
@@ -39,11 +39,21 @@
 	
 	/// <summary>
 	/// Adds to the running total and redraws the label, whereas SetGold replaces the total
-	/// outright.
+	/// outright. If the sum does not fit in a uint, the total stays at uint.MaxValue and a warning
+	/// gives the part that was not counted.
 	/// </summary>
 	public void AddGold(uint unGold)
 	{
-		m_unTotalGold += unGold;
+		uint unRoom = uint.MaxValue - m_unTotalGold;
+		if (unGold > unRoom)
+		{
+			Debug.LogWarning("UI_InGamePause.AddGold: gold total is full, " + (unGold - unRoom) + " of " + unGold + " not counted.");
+			m_unTotalGold = uint.MaxValue;
+		}
+		else
+		{
+			m_unTotalGold += unGold;
+		}
 		m_lbGold.text = m_unTotalGold.ToString("n0");
 	}
 
